The sidebar host lets callers switch refreshing off while they change the selection several times, but refreshes skipped meanwhile are forgotten. Unless the caller remembers to refresh afterwards, the sidebar keeps showing content for an old selection, and an inner caller that switches refreshing back on also ends the suspension for an outer one. Callers should be able to group selection changes, also nested, and have the sidebar catch up exactly once at the end, only if something was skipped. Dropping actions on the drop zone should work this way too. The existing switch must behave as before.

The header comment states the basic rule: the host subscribes to the work area's SelectionChanged event and each selection change runs RefreshSidebar. Every swap of content disposes the old control, wires up the new one and raises ContentChanged, so a burst of selection changes is costly and probably flickers. The only tool against that today is the boolean _lock, set through SetRefreshSuspended, and its own comment says it exists so that callers can batch selection changes.

As a batching tool it is incomplete. RefreshSidebar asks IsRefreshSuspended and returns at once when the answer is yes, leaving no trace that a refresh was wanted. SetRefreshSuspended only assigns the field. So when the caller switches refreshing back on, the host does not know whether the content on show still fits the selection, and the duty to call RefreshSidebar rests with each caller.

Take a concrete run under the present lines. A caller passes true, the work area raises SelectionChanged three times, and the caller passes false. RefreshSidebar is entered three times and returns three times at the first check; the final call sets _lock to false and does nothing more. The result is zero refreshes, and the sidebar still describes whatever was selected before the first change, until another selection change arrives or somebody refreshes by hand.

Nesting is the second weakness. With a plain boolean, an outer caller sets true, an inner one sets true and then false, and from that moment the outer caller is no longer protected although it is still in the middle of its work. Its remaining selection changes each refresh the sidebar again, which is just what it wanted to avoid.

The obvious repair is to make SetRefreshSuspended(false) refresh whenever something was skipped. I decide against it. Existing callers probably follow the call with a refresh or an explicit Show call of their own, and some may rely on nothing happening at that point. An implicit refresh there would build content twice or replace what they are about to show. The switch therefore keeps its exact meaning, and I document that skipped refreshes are lost under it.

Instead I add BeginRefreshBatch, which increments _batchDepth and returns an IDisposable. While the depth is above zero, RefreshSidebar sets _refreshMissed and returns. Disposing the object runs EndRefreshBatch, which decrements the depth and, when it reaches zero with the flag set, clears the flag and calls RefreshSidebar once. A using block is the natural shape for this, because the closing step cannot be forgotten and also runs when the code inside throws.

The same three selection changes inside a batch now go like this. The depth goes from 0 to 1, the three calls leave _refreshMissed at true, and disposing brings the depth back to 0 and runs one refresh against the final selection. If no selection change happens inside the batch, the flag stays false and nothing is rebuilt. For the nested case the depth runs 1, 2, 1, 0, and only the last step refreshes, so an inner batch no longer ends the outer one's protection.

IsRefreshSuspended needs a deliberate decision. It is tempting to let it return true during a batch as well, but a caller may save its value, suspend, and put the saved value back. Inside a batch it would read true, restore true, and leave _lock on after the batch is closed, so the sidebar would stop following the selection altogether. I therefore leave it reporting only the switch and say so in its comment; RefreshSidebar checks the depth separately.

The order of those two checks matters too. The switch comes first, so a refresh skipped while _lock is true is dropped even inside a batch, exactly as the caller who set it expects. If the switch is still on when the outermost batch closes, the catch-up call meets the same check and is dropped as well. The alternative, recording the request regardless, would give the switch a different meaning depending on whether some outer code has a batch open, and I do not want that.

In EndRefreshBatch I clear _refreshMissed before calling RefreshSidebar. A refresh can raise ContentChanged, and a handler may open a batch of its own; with the flag already reset and the depth at zero, that inner batch starts from a clean state. Clearing afterwards could wipe out a request recorded in the meantime. The batch object also forgets its host on the first Dispose, so disposing it twice cannot push the depth below zero.

A batch closes by showing what fits the selection. If a caller opens some other content explicitly inside the batch after changing the selection, the catch-up refresh may replace it. I considered having the Show methods cancel the outstanding refresh, but then each path that reuses existing content would have to do the same, and the rule would be hard to keep straight. Documenting that explicit content belongs after the batch is simpler and predictable.

DropControl_Drop is a fitting first user. It calls RemoveSelectedActions on the work area, and taking away several actions probably raises SelectionChanged more than once; how often depends on the work area and is worth checking. Wrapping that one call means the sidebar catches up once after the removal. If only a single change is raised, there is still one refresh, merely at the end of the call, and the CanRemoveSelectedActions condition and e.Handled stay as they are. One side effect is that the old content remains in place during the removal, so I would check by hand that it copes with its actions disappearing.

Host disposal needs a small addition. Dispose unsubscribes from SelectionChanged and disposes the current content, but a batch could still be open at that time, and closing it would then build fresh content in a dead host. Resetting _refreshMissed in Dispose prevents that. An exception inside a batch is another case to know about: the catch-up refresh still runs while the stack unwinds, and if that refresh fails too, its exception hides the first one. I accept that, since a sidebar matching the real selection is the more useful outcome.

Tests should count ContentChanged or observe the shown content. They should pin down that several selection changes in one batch produce a single catch-up after disposal, that an empty batch produces none, that closing an inner batch does nothing while the outer one is open, and that a second Dispose has no effect. They should also confirm that SetRefreshSuspended(false) alone still refreshes nothing, that IsRefreshSuspended stays false in a batch when the switch is off, and that closing a batch after the host is disposed builds no content. The depth is a plain int without locking, which is enough because a UserControl is bound to its dispatcher thread.

@@ -3,6 +3,7 @@
  * work area. SetWorkArea subscribes to the work area's SelectionChanged event, and each selection
  * change runs RefreshSidebar. RefreshSidebar checks report mode first, then diagram mode, then the
  * ordinary action, table, chart and cross-table selection, and falls back to the module overview.
+ * While a batch from BeginRefreshBatch is open, refreshes are held back and one follows at its end.
  * Every swap goes through SetContentControl, which disposes the old content, wires the new one to
  * the work area and raises ContentChanged. A drop zone shares the content's grid cell; when
  * dragged actions are dropped on it, the work area's selected actions are removed.
@@ -38,10 +39,20 @@
 		#region Fields
 
 		/// <summary>
-		/// When true, RefreshSidebar returns at once and the current content stays, so callers can
-		/// batch selection changes without the sidebar rebuilding each time.
+		/// When true, RefreshSidebar returns at once and the current content stays. Refreshes
+		/// skipped this way are not remembered; BeginRefreshBatch is the way to catch up on them.
 		/// </summary>
 		private bool _lock;
+		/// <summary>
+		/// Number of refresh batches now open; batches may be nested, and only the end of the
+		/// outermost one refreshes the sidebar.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// True when RefreshSidebar was called during the open batch and still has to be made up
+		/// for.
+		/// </summary>
+		private bool _refreshMissed;
 		/// <summary>
 		/// The content now shown, or null after ClearContent or before the first Show call; only
 		/// SetContentControl replaces it.
@@ -97,14 +108,45 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reports only the switch of SetRefreshSuspended, not an open batch, so a caller that
+		/// saves this value and restores it later cannot leave the switch on by accident.
+		/// </summary>
 		public bool IsRefreshSuspended()
 		{
 			return _lock;
 		}
 
+		/// <summary>
+		/// Switches refreshing off or on. Switching it on again does not refresh by itself.
+		/// </summary>
 		public void SetRefreshSuspended(bool suspended)
 		{
 			_lock = suspended;
+		}
+
+		/// <summary>
+		/// Holds back sidebar refreshes until the returned object is disposed. If any was asked
+		/// for meanwhile, the end of the outermost batch refreshes once for the selection of that
+		/// moment. Content that should be shown instead must be opened after the batch.
+		/// </summary>
+		/// <returns>The open batch; disposing it more than once has no further effect.</returns>
+		public IDisposable BeginRefreshBatch()
+		{
+			_batchDepth++;
+			return new RefreshBatch(this);
+		}
+
+		private void EndRefreshBatch()
+		{
+			_batchDepth--;
+			if (_batchDepth > 0 || !_refreshMissed)
+				return;
+
+			// Cleared before the refresh, so a batch opened by a ContentChanged handler starts
+			// clean.
+			_refreshMissed = false;
+			RefreshSidebar();
 		}
 
 		public WorkAreaControl GetWorkArea()
@@ -125,12 +167,20 @@
 		}
 
 		/// <summary>
-		/// Shows the content that fits the current selection of the work area.
+		/// Shows the content that fits the current selection of the work area, or notes the
+		/// request for later while a batch is open.
 		/// </summary>
 		public void RefreshSidebar()
 		{
+			// The switch is checked first, so what it skips is dropped even inside a batch.
 			if (IsRefreshSuspended())
 				return;
+
+			if (_batchDepth > 0)
+			{
+				_refreshMissed = true;
+				return;
+			}
 
 			// Report mode wins over every other mode: a selected report object shows its
 			// properties; otherwise a selected page shows the page overview; otherwise the report
@@ -674,6 +724,8 @@
 		{
 			if (_mgr != null)
 				_mgr.SelectionChanged -= OnWorkAreaSelectionChanged;
+			// A batch that is still open must not build new content when it ends.
+			_refreshMissed = false;
 			GetCurrentContent()?.Dispose();
 		}
 
@@ -806,7 +858,11 @@
 			// Removes the work area's selected actions, and only when the work area allows
 			// removing them; the dropped list itself is not used.
 			if (GetWorkArea().CanRemoveSelectedActions)
-				GetWorkArea().RemoveSelectedActions();
+			{
+				// The removal may change the selection several times; the sidebar follows once.
+				using (BeginRefreshBatch())
+					GetWorkArea().RemoveSelectedActions();
+			}
 			e.Handled = true;
 		}
 
@@ -842,6 +898,36 @@
 		}
 
 		#endregion
+
+		#region Class 'RefreshBatch'
+
+		/// <summary>
+		/// Handed out by BeginRefreshBatch; disposing it ends the batch.
+		/// </summary>
+		private sealed class RefreshBatch : IDisposable
+		{
+			/// <summary>
+			/// Null once the batch has ended, so a second Dispose is not counted.
+			/// </summary>
+			private SidebarHost _host;
+
+			public RefreshBatch(SidebarHost host)
+			{
+				_host = host;
+			}
+
+			public void Dispose()
+			{
+				if (_host == null)
+					return;
+
+				SidebarHost host = _host;
+				_host = null;
+				host.EndRefreshBatch();
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
